The totals table spells out its lookup key formats separately where it fills the two totals and where it reads them, and it repeats the same "current value or zero" logic for each total. If one key format changes on only one side, lookups quietly return 0. Each key format and that fallback should be defined once, with every lookup returning what it returns today.

The loading loop builds two string keys per row, one from iseId and stokId and one that also carries sdId, and adds toplam to the matching entry in _byStok or _bySiparis. Each addition has its own out variable and its own TryGetValue with a fallback to 0. Getir then concatenates the same two key shapes again and repeats the same fallback twice more. So each key format exists in two places and the fallback in four, and nothing ties them together except that the text happens to match.

That matters because a mismatch would not fail loudly. If someone changed the separator or the order of the parts in the loop and forgot Getir, the lookup would miss and return 0, which is also the legitimate answer for a work order with nothing produced. Several screens call Getir with a work order's LogicalRef, StokId, SiparisId and SiparisDetayId and use the result as the produced quantity, so such a slip would look like plausible data.

I want one helper per key format, one that reads a total or gives 0, and one that adds to a total by way of that read. The order key builds on the stock key, so the shared prefix is also written once. I considered a single key helper with an optional detail argument, but it would need a special value to mean "no detail", and 0 is already a usable siparisDetayId in the longer key. Replacing the strings with a composite key type would also work, but it means changing the dictionaries themselves, which is more than this duplication calls for. The helpers can be private and static, since they need only their arguments, and the signature of Getir stays as it is.

Take two rows with iseId 12 and stokId 5: sdId 3 with toplam 10, and sdId 4 with toplam 7. Under the present lines "12|5" ends at 17, "12|5|3" at 10 and "12|5|4" at 7. Getir(12, 5, 0, 3) returns 17 because siparisId is 0 and the detail is ignored, Getir(12, 5, 9, 4) returns 7, and Getir(12, 5, 9, 8) returns 0. The new lines build the same keys, add in the same order and give the same three answers.

The choice in Getir has to keep depending on siparisId and not on siparisDetayId. A call with a nonzero siparisId and a detail of 0 must still look up the key ending in "|0" and not fall back to the stock total. A test should pin that case down, along with the three lookups above, because the summing of several details into one stock total is the part most easily lost in a tidy-up. Such a test probably needs a database with a few movement rows, since the totals are filled from a reader.

@@ -35,13 +35,8 @@
                         int sdId = Convert.ToInt32(r["SDID"]);
                         double toplam = r["TOPLAM"] == DBNull.Value ? 0 : Convert.ToDouble(r["TOPLAM"]);
 
-                        string kStok = iseId + "|" + stokId;
-                        double cs;
-                        t._byStok[kStok] = (t._byStok.TryGetValue(kStok, out cs) ? cs : 0) + toplam;
-
-                        string kSd = iseId + "|" + stokId + "|" + sdId;
-                        double sdT;
-                        t._bySiparis[kSd] = (t._bySiparis.TryGetValue(kSd, out sdT) ? sdT : 0) + toplam;
+                        Ekle(t._byStok, StokAnahtari(iseId, stokId), toplam);
+                        Ekle(t._bySiparis, SiparisAnahtari(iseId, stokId, sdId), toplam);
                     }
                 }
             }
@@ -50,11 +45,30 @@
 
         public double Getir(int isEmriId, int stokId, int siparisId, int siparisDetayId)
         {
-            if (siparisId == 0)
-            {
-                double v; return _byStok.TryGetValue(isEmriId + "|" + stokId, out v) ? v : 0;
-            }
-            double s; return _bySiparis.TryGetValue(isEmriId + "|" + stokId + "|" + siparisDetayId, out s) ? s : 0;
+            return siparisId == 0
+                ? Oku(_byStok, StokAnahtari(isEmriId, stokId))
+                : Oku(_bySiparis, SiparisAnahtari(isEmriId, stokId, siparisDetayId));
+        }
+
+        private static string StokAnahtari(int isEmriId, int stokId)
+        {
+            return isEmriId + "|" + stokId;
+        }
+
+        private static string SiparisAnahtari(int isEmriId, int stokId, int siparisDetayId)
+        {
+            return StokAnahtari(isEmriId, stokId) + "|" + siparisDetayId;
+        }
+
+        private static double Oku(Dictionary<string, double> toplamlar, string anahtar)
+        {
+            double deger;
+            return toplamlar.TryGetValue(anahtar, out deger) ? deger : 0;
+        }
+
+        private static void Ekle(Dictionary<string, double> toplamlar, string anahtar, double miktar)
+        {
+            toplamlar[anahtar] = Oku(toplamlar, anahtar) + miktar;
         }
     }
 }
